Filling a component through the Inspector helpers leaves every empty array or list of objects as a zero-length array. Code that indexes such arrays fails as soon as it runs, so each scene has to build those elements by hand, one Many call per field. I want to be able to ask Fill, and Filled, to put a given number of blank elements into those empty object arrays and lists. They should be made and named the way single fields already are. The default must keep today's behaviour, with empty arrays, so existing scenes are unaffected.

Today FillObject handles an empty array field in one line. If the element type passes Serial, it stores Array.CreateInstance of that type with length zero. A List<> field gets the same treatment through Activator.CreateInstance. For GameObject, Transform and component arrays, Serial is always true because they derive from UnityEngine.Object. So the field ends up holding a valid but empty array. Any game code that reads element 0, or loops over a fixed number of bars or slots, then finds nothing to work on.

We already know how that gap is handled in practice. The scenes call Many or Prefabs by hand after or around Fill. For example, r.ArmorBars_Full = Many("ArmorBarFull", ..., 8, typeof(UISprite)), h.hudHealthBarFill = Many(..., 8, ...) and ch.effectParticlePool = Prefabs("effectParticle", 5). Every such array is one more line of scene code to keep in sync with the game. Fill already knows how to make a sensible object for a single field. Only the array case is missing.

I want Fill to take a count of blank elements to put into empty object arrays and lists. Fill gets a third optional parameter, items, defaulting to 0. Filled<T> gets the same and passes it through. With 0, the array branch behaves exactly as now. The existing calls Fill(r), Fill(ch) and the Filled<DefinitionManager> in Register therefore see no difference. An optional trailing int keeps every current call compiling. I prefer it to a params list of field names because it is one knob per call. A scene that needs different sizes for different fields can still assign those fields itself afterwards. I also considered a static table of sizes per field name, like kinds. But the scenes already assign several of those arrays with Many under names such as "hudHealthBarFill0". A table would create a second set of children with the same names next to them, and Path and FindChild lookups by name could then hit the wrong one. An opt-in count avoids that.

An element should be made exactly the way a single field of the same type is made. That covers a prefab asset when the field name matches prefabField, a projectile prefab when the name says so, a Button for button-like names and a plain child otherwise. It also means the kinds component for GameObject fields, and recursion into game components with depth lowered by one. Today that logic sits inline in the component branch of FillObject. Rather than copy it into the array and list branches, I move it into one helper, Make. It takes the field name, which drives every regex and the kinds lookup, and a separate object name. It returns either the component or the GameObject. The single-field branch calls it with the field name twice. Array and list elements pass the field name plus the index, the same naming that Many and Prefabs already use.

Keeping the field name separate from the object name matters because of the anchors in prefabField. "pool$" and "fx$" would no longer match "effectParticlePool0". If I matched on the element name, pool elements would silently become plain children instead of assets. Using f.Name for the decision keeps a pool's elements as assets. Sound, however, still looks at go.name. An element of a "commanderVO" array, named "commanderVO0", will not end in VO and so gets no audio. Names starting with sound or radio still do. This already holds for Prefabs with its indexed names, so I leave it.

The old inline type test, GameObject or Transform or a component type that Made accepts, is needed in three places now: the single field, the array element and the list element. I give it a name, Placed, next to Made. An array whose element type is not Placed does not get elements even when items is positive. That covers a UICamera array, since Made rejects UICamera, a string array or an int array. It falls back to the Serial test and stays a zero-length array, exactly as now. Arrays of serializable game classes also stay empty. Items<T> remains the way to build those, because their elements need a holder object and a ParentObject.

Order of work shifts slightly. Previously the field was set on o and then the component was filled. Now Make fills the component before returning it, and the caller stores it. FillObject only ever reads and writes the fields of the object it is walking, never those of its caller. So nothing observes o's field during the recursion, and the resulting state is the same.

The count propagates. Make passes items into the nested FillObject, and the serializable-class branch passes it along at the same depth. One Fill call with a count therefore applies it at every level it fills, as depth applies today. The cost grows with nesting: an array inside an element of another array gets items × items objects. Depth still bounds it, and it is opt-in. Items<T> explicitly passes 0, because its elements are filled one level deep. Giving each of them populated arrays too would be a surprise for existing callers of Items.

Take a component with public GameObject[] lights, left null. Today Fill(c) stores a GameObject[0]. With the new lines, Fill(c) still stores a GameObject[0]. Fill(c, 2, 3) stores three GameObjects named lights0, lights1 and lights2, each a child of c.transform. None of them gets an extra component, because "lights" is not in kinds.

Now take a public List<UISprite> bars. With Fill(c, 2, 2) it becomes a List<UISprite> holding two components, on children bars0 and bars1. If UISprite's type lives in the game assembly, each is filled one level further, just as a single UISprite field would be. A public GameObject[] effectParticlePool with items 2 yields two prefab assets, effectParticlePool0 and effectParticlePool1, through Sound(Prefab(...)). They get no audio, because neither name starts with sound or radio nor ends in VO.

Fields that are already non-null are untouched in every case, because the v != null branch comes first. Fields on the leave list are skipped as before. A scene that fills with a count and then assigns an array itself simply replaces the generated one. The generated children stay in the hierarchy, though, so a scene should not combine a count with its own Many under the same names.

Comments have to follow the move. The description of what the field name decides, and of recursion only into game components, goes to Make. Fill gets a comment saying what items does and that 0 keeps arrays empty. The note in Items<T> now says its elements' own arrays stay empty.

A test should pin down four things. First, Fill with the default leaves an object array at length zero. Second, a positive count gives that many elements named field name plus index, parented under the filled component. Third, a prefab-named array yields assets rather than children. Fourth, a string array and an array of a type Made rejects stay empty under a positive count, and a pre-set array is left as it is.

@@ -81,10 +81,10 @@
 		return (T)Get(go, typeof(T));
 	}
 
-	public static T Filled<T>(GameObject go, int depth = 2) where T : Component
+	public static T Filled<T>(GameObject go, int depth = 2, int items = 0) where T : Component
 	{
 		T c = Get<T>(go);
-		Fill(c, depth);
+		Fill(c, depth, items);
 		return c;
 	}
 
@@ -239,6 +239,12 @@
 			&& t != typeof(DialogueController) && t != typeof(GraphicManager) && t != typeof(PrefabManager) && t != typeof(UICamera) && t != typeof(UIRoot);
 	}
 
+	// Types Fill makes an object for: GameObject, Transform and the components Made allows.
+	static bool Placed(Type t)
+	{
+		return t == typeof(GameObject) || t == typeof(Transform) || typeof(Component).IsAssignableFrom(t) && Made(t);
+	}
+
 	/// <summary>
 	/// Element types whose empty arrays and lists get created.
 	/// </summary>
@@ -248,12 +254,15 @@
 			|| t.IsValueType && t.Namespace == "UnityEngine" || t.IsSerializable && t.Assembly == game;
 	}
 
-	public static void Fill(Component c, int depth = 2)
-	{
-		FillObject(c, c.transform, depth);
-	}
-
-	static void FillObject(object o, Transform parent, int depth)
+	// Fills the empty serialized fields of c, depth levels down. Empty arrays and lists of objects
+	// get items blank elements each, named after the field with an index; with the default of 0
+	// they stay empty, as other arrays do.
+	public static void Fill(Component c, int depth = 2, int items = 0)
+	{
+		FillObject(c, c.transform, depth, items);
+	}
+
+	static void FillObject(object o, Transform parent, int depth, int items)
 	{
 		// Walks base classes only within the game assembly. DeclaredOnly gives each field once.
 		for (Type type = o.GetType(); type != null && type.Assembly == game; type = type.BaseType)
@@ -277,31 +286,35 @@
 				}
 				else if (ft.IsArray)
 				{
+					Type et = ft.GetElementType();
+					// With a count, object arrays get that many elements, made like single fields.
+					if (items > 0 && Placed(et))
+					{
+						Array a = Array.CreateInstance(et, items);
+						for (int i = 0; i < items; i++)
+							a.SetValue(Make(f.Name, f.Name + i, et, parent, depth, items), i);
+						f.SetValue(o, a);
+					}
 					// Arrays of other element types stay null.
-					if (Serial(ft.GetElementType()))
-						f.SetValue(o, Array.CreateInstance(ft.GetElementType(), 0));
+					else if (Serial(et))
+						f.SetValue(o, Array.CreateInstance(et, 0));
 				}
 				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
 				{
-					if (Serial(ft.GetGenericArguments()[0]))
+					Type et = ft.GetGenericArguments()[0];
+					if (items > 0 && Placed(et))
+					{
+						IList l = (IList)Activator.CreateInstance(ft);
+						for (int i = 0; i < items; i++)
+							l.Add(Make(f.Name, f.Name + i, et, parent, depth, items));
+						f.SetValue(o, l);
+					}
+					else if (Serial(et))
 						f.SetValue(o, Activator.CreateInstance(ft));
 				}
-				else if (ft == typeof(GameObject) || ft == typeof(Transform) || typeof(Component).IsAssignableFrom(ft) && Made(ft))
-				{
-					// The field name decides what is made. Prefab names become assets, made as
-					// projectiles when the name says so. Button names become Buttons, and anything
-					// else becomes a child of parent.
-					GameObject go = !prefabField.IsMatch(f.Name) ? (buttonField.IsMatch(f.Name) ? Button(f.Name, parent) : Go(f.Name, parent))
-						: f.Name.ToLower().Contains("projectile") ? ProjectilePrefab(f.Name) : Sound(Prefab(f.Name));
-					Type kind;
-					if (ft == typeof(GameObject) && kinds.TryGetValue(f.Name, out kind))
-						Get(go, kind);
-					Component val = ft == typeof(GameObject) ? null : ft == typeof(Transform) ? go.transform : Get(go, ft);
-					f.SetValue(o, val == null ? go : (object)val);
-					// Recursion descends only into game components and lowers depth each time.
-					// With the default depth of 2 it fills two levels below.
-					if (val != null && depth > 0 && ft.Assembly == game)
-						FillObject(val, go.transform, depth - 1);
+				else if (Placed(ft))
+				{
+					f.SetValue(o, Make(f.Name, f.Name, ft, parent, depth, items));
 				}
 				else if (ft.IsClass && ft.Namespace == "UnityEngine" && !typeof(Object).IsAssignableFrom(ft))
 				{
@@ -316,10 +329,29 @@
 					f.SetValue(o, v);
 					// A nested serializable class is filled at the same depth, under the same
 					// parent.
-					FillObject(v, parent, depth);
+					FillObject(v, parent, depth, items);
 				}
 			}
 		}
+	}
+
+	// The object for a field (or an element of an array field) of type t, called name.
+	// The field name decides what is made. Prefab names become assets, made as projectiles when
+	// the name says so. Button names become Buttons, and anything else becomes a child of parent.
+	// Returns the component of type t, or the GameObject itself when t is GameObject.
+	static object Make(string field, string name, Type t, Transform parent, int depth, int items)
+	{
+		GameObject go = !prefabField.IsMatch(field) ? (buttonField.IsMatch(field) ? Button(name, parent) : Go(name, parent))
+			: field.ToLower().Contains("projectile") ? ProjectilePrefab(name) : Sound(Prefab(name));
+		Type kind;
+		if (t == typeof(GameObject) && kinds.TryGetValue(field, out kind))
+			Get(go, kind);
+		Component val = t == typeof(GameObject) ? null : t == typeof(Transform) ? go.transform : Get(go, t);
+		// Recursion descends only into game components and lowers depth each time.
+		// With the default depth of 2 it fills two levels below.
+		if (val != null && depth > 0 && t.Assembly == game)
+			FillObject(val, go.transform, depth - 1, items);
+		return val == null ? go : (object)val;
 	}
 
 	// Elements of a serializable class array, each under its own object (its ParentObject when it has one).
@@ -334,8 +366,8 @@
 			FieldInfo p = typeof(T).GetField("ParentObject");
 			if (p != null)
 				p.SetValue(a[i], holder);
-			// Each item is filled one level deep.
-			FillObject(a[i], holder.transform, 1);
+			// Each item is filled one level deep, its own object arrays left empty.
+			FillObject(a[i], holder.transform, 1, 0);
 		}
 		return a;
 	}
